The config watcher holds a path, a file name, the last content read, a FileSystemWatcher, an on/off flag and four lists of trigger actions, but nothing in the class ever uses them. It cannot start or stop watching, it never reads the file, and nothing moves an action between lists. The comments even note that one action can end up in several lists at once. Make the class actually watch its file. It should register and remove trigger actions, and release actions only when the content really changes. It has to cope with events arriving on other threads and with editors that hold the file open while saving.

Today ConfigWatcher is all state and no behaviour. There are fields for `configPath`, `fileName`, `lastContent`, a `FileSystemWatcher`, `isWatching`, and four lists: `pendingActions`, `activeActions`, `removedActions` and `queuedActions`. The only method on the class itself is `Check`, which always returns false. None of the four lists is initialised, so they are all null, and no code fills them. The comment on `pendingActions` says so openly: one action can appear in several lists unless the code that fills them prevents it. The fix is to write that code, together with the watching it is meant to serve.

The shape of the feature follows from the fields that already exist. `configPath` and `fileName` are the directory and the file name a FileSystemWatcher is built from. `lastContent` is there to tell a real edit apart from the duplicate Changed events the platform tends to raise for a single save. The four lists describe a lifecycle. An action is registered and waits as pending. When the file changes it becomes queued. The owning thread then picks it up and it becomes active. Removing an action from any of those places parks it in removed, and the owning thread collects it from there. I keep exactly that model and add no other state. The exceptions are a lock object, a `contentChanged` flag so the owning thread learns that an edit happened, and two constants for read retries.

The comment on `watcher` already warns that its events arrive on threads other than the caller's. That decides the threading design. The event handler may only do these things under a lock: read `fileName`, update `lastContent`, set `contentChanged` and move pending actions into the queued list. Handing queued actions over to active is left to a method the owning thread calls, `ProcessQueuedActions`, which also runs under the lock. I considered activating actions directly from the event handler. That would touch `activeActions` on a pool thread while the game loop may be iterating it, and the existing split between queued and active lists only makes sense if activation happens somewhere else. So I keep the split.

`ProcessQueuedActions` takes two caller-supplied lists. It appends what was activated and what was removed since the last call, clears `queuedActions` and `removedActions`, and returns whether the content changed since the last call. Passing lists in avoids allocating on every poll. Either list may be null when the caller does not care about that part.

`RegisterAction` keeps the one-list-per-action rule. It refuses an action already held in pending, queued or active and returns false. If the action sits in removed, it takes it out of there first, so re-registering something the caller removed but has not yet collected does not leave it in two lists. `RemoveAction` removes the action from pending, queued and active with a non-short-circuit `|`, so every list is cleaned even though the rule means at most one holds it. It records the action in `removedActions` only if it was found. A null action is rejected with ArgumentNullException, because a null in these lists would only cause trouble when the owning thread uses them later.

`StartWatching(path, name)` first calls `StopWatching`, so calling it a second time replaces the old watch instead of leaking a second FileSystemWatcher. It then reads the current content once and stores it as `lastContent` with `contentChanged` cleared. Only edits made after the start count as changes. Otherwise the first Changed event after startup would release every pending action even when nothing had changed. The new watcher gets a filter of the file name and notify flags for LastWrite, Size and FileName. It is subscribed to Changed, Created and Renamed. It is stored and `isWatching` is set under the lock before `EnableRaisingEvents` turns on, so an early event does not find the flag still false.

Renamed matters because many editors save by writing a temporary file and renaming it over the target. A single handler taking FileSystemEventArgs can serve all three events, since method group conversion allows the RenamedEventHandler parameter. That same handler checks that `Path.GetFileName(e.FullPath)` equals `fileName`, ignoring case. This way a rename that moves the config away under another name does not get its new file read as if it were the config.

`StopWatching` takes the watcher out of the field and clears `isWatching` under the lock. Outside the lock it disables events, unsubscribes and disposes the watcher. An event already running on another thread when stop happens is covered in the handler. After reading, it re-enters the lock and returns unless `isWatching` is still set and `sender` is the current `watcher`. A late event from a disposed watcher therefore cannot move actions. The handler reads the file outside the lock because reading may retry and sleep, and holding the lock meanwhile would block the owning thread's poll.

Reading is where editors bite. The writer often still holds the file when LastWrite fires. `ReadContent` opens the file with FileShare.ReadWrite | FileShare.Delete so it does not fight the writer. On IOException or UnauthorizedAccessException it tries up to `ReadAttempts` times in all, sleeping `ReadRetryDelayMs` between attempts. FileNotFoundException and DirectoryNotFoundException are caught first, since both derive from IOException, and return null straight away. Retrying a missing file is pointless. If all attempts fail, the result is null too.

In the handler, null content is treated as "nothing usable happened". The event is dropped and `lastContent` stays as it was. That means deleting the file does not count as a change. When the file comes back with the same text as before it is still no change, and with different text it is one.

Two examples make the behaviour concrete. Suppose the file holds "a=1" when `StartWatching` runs, and action X has been registered. A save that writes "a=1" again raises one or two Changed events. Under the present lines nothing happens at all, because nothing is subscribed, and X sits in a list that is really a null field. Under the new lines each event reads "a=1", finds it equal to `lastContent` and returns, so X stays pending and the next `ProcessQueuedActions` returns false with nothing activated. A second save writing "a=2" moves X into `queuedActions` and sets `contentChanged`. The next `ProcessQueuedActions` appends X to the caller's activated list, moves it to `activeActions` and returns true. The call after that returns false with nothing new. If the file was missing at start, `lastContent` is null. When the file is then created with any text, the content differs from null, so that creation counts as a change.

Edge cases worth noting: an action registered after a change stays pending until the next real change, since pending actions only move when content changes. An active action can be removed, and it shows up once in the caller's removed list on the next poll. The static `Instance`, the shared `visitor` and `callback`, `button`, `Check` and every nested controller stay as they are. Nothing here touches them, and outside code may rely on them. The class has no explicit constructor today, so I initialise the lists with field initialisers instead of adding one. That keeps the implicit parameterless constructor exactly as ObjectBase currently sees it.

Comments need mending. The header should say the class now starts and stops watching and moves actions through its lists. The `pendingActions` summary should describe the lifecycle and the one-list rule instead of warning that nothing enforces it. The `watcher` summary gains a note on what its handlers are allowed to do. I also add `using System;` for ArgumentNullException, StringComparison and UnauthorizedAccessException, and `using System.Threading;` for Thread.Sleep.

A test should pin down four things. First, identical content written twice releases nothing. Second, changed content moves each pending action exactly once into the activated list. Third, registering the same action twice returns false the second time. Fourth, removing a queued action before the poll puts it in the removed list and not in the activated one. It should also check that after `StopWatching`, writing the file leaves `ProcessQueuedActions` returning false.

@@ -4,10 +4,14 @@
  * family of controllers (ControllerBase with army, infantry, air and naval behaviors) that keep
  * value slots and toggle states. The watcher acts as an ICollisionTest whose Check answers false
  * for every call. One UnitConfig is published through a public static field that every
- * ConfigWatcher shares.
+ * ConfigWatcher shares. StartWatching and StopWatching drive the FileSystemWatcher; a real change
+ * of the file's content moves pending trigger actions to the queue, and ProcessQueuedActions hands
+ * them over on the owning thread.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace ConfigWatching
 {
@@ -16,18 +20,38 @@
         private bool isWatching;
 
         /// <summary>
-        /// The pending, active, removed and queued lists all hold the same element type, so one
-        /// action can appear in several lists at once unless the code that fills them prevents it.
-        /// </summary>
-        private List<TriggerActions.TriggerAction> pendingActions;
-
-        private List<TriggerActions.TriggerAction> activeActions;
+        /// Set when the watched file's content changes and cleared by ProcessQueuedActions.
+        /// </summary>
+        private bool contentChanged;
+
+        /// <summary>
+        /// Guards the four action lists, lastContent, contentChanged, isWatching and watcher.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// How often a changed file is read while its writer still holds it, and the pause between
+        /// attempts.
+        /// </summary>
+        private const int ReadAttempts = 5;
+
+        private const int ReadRetryDelayMs = 50;
+
+        /// <summary>
+        /// The pending, active, removed and queued lists all hold the same element type. An action
+        /// is registered as pending, moves to queued when the file's content changes, and moves to
+        /// active in ProcessQueuedActions; RemoveAction moves it to removed from whichever list held
+        /// it. RegisterAction and RemoveAction keep each action in at most one list.
+        /// </summary>
+        private List<TriggerActions.TriggerAction> pendingActions = new List<TriggerActions.TriggerAction>();
+
+        private List<TriggerActions.TriggerAction> activeActions = new List<TriggerActions.TriggerAction>();
 
         private string configPath;
 
-        private List<TriggerActions.TriggerAction> removedActions;
-
-        private List<TriggerActions.TriggerAction> queuedActions;
+        private List<TriggerActions.TriggerAction> removedActions = new List<TriggerActions.TriggerAction>();
+
+        private List<TriggerActions.TriggerAction> queuedActions = new List<TriggerActions.TriggerAction>();
 
         /// <summary>
         /// Public and static, so every ConfigWatcher and any outside code read and overwrite the
@@ -40,7 +64,8 @@
         private string fileName;
 
         /// <summary>
-        /// A FileSystemWatcher raises its change events on threads other than the caller's.
+        /// A FileSystemWatcher raises its change events on threads other than the caller's, so its
+        /// handler only reads the file and moves pending actions to the queue under syncRoot.
         /// </summary>
         private FileSystemWatcher watcher;
 
@@ -54,6 +79,70 @@
 
         private static Callbacks.CallbackHost.VoidCallback callback;
 
+        public bool IsWatching
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return isWatching;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the file <paramref name="name"/> in the directory <paramref name="path"/>,
+        /// replacing any earlier watch. The current content is read first, so only later edits count
+        /// as changes.
+        /// </summary>
+        public void StartWatching(string path, string name)
+        {
+            StopWatching();
+
+            string initial = ReadContent(Path.Combine(path, name));
+
+            FileSystemWatcher created = new FileSystemWatcher(path, name);
+            created.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size | NotifyFilters.FileName;
+            created.Changed += OnFileChanged;
+            created.Created += OnFileChanged;
+            created.Renamed += OnFileChanged;
+
+            lock (syncRoot)
+            {
+                configPath = path;
+                fileName = name;
+                lastContent = initial;
+                contentChanged = false;
+                watcher = created;
+                isWatching = true;
+            }
+
+            created.EnableRaisingEvents = true;
+        }
+
+        /// <summary>
+        /// Stops watching; events still in flight from the old watcher are ignored.
+        /// </summary>
+        public void StopWatching()
+        {
+            FileSystemWatcher old;
+            lock (syncRoot)
+            {
+                old = watcher;
+                watcher = null;
+                isWatching = false;
+            }
+
+            if (old != null)
+            {
+                old.EnableRaisingEvents = false;
+                old.Changed -= OnFileChanged;
+                old.Created -= OnFileChanged;
+                old.Renamed -= OnFileChanged;
+                old.Dispose();
+            }
+        }
+
         /// <summary>
         /// Ignores self, message and subMessage and returns false for every input, null node
         /// included.
@@ -61,6 +150,155 @@
         public bool Check(Core.Model.SceneNode self, int message, int subMessage)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Registers an action to be released by the next change of the file's content. Returns
+        /// false if the action is already pending, queued or active.
+        /// </summary>
+        public bool RegisterAction(TriggerActions.TriggerAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            lock (syncRoot)
+            {
+                if (pendingActions.Contains(action) || queuedActions.Contains(action) || activeActions.Contains(action))
+                {
+                    return false;
+                }
+
+                removedActions.Remove(action);
+                pendingActions.Add(action);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Moves an action from whichever list holds it to the removed list. Returns false if it
+        /// was not registered.
+        /// </summary>
+        public bool RemoveAction(TriggerActions.TriggerAction action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException("action");
+            }
+
+            lock (syncRoot)
+            {
+                bool found = pendingActions.Remove(action) | queuedActions.Remove(action) | activeActions.Remove(action);
+                if (found && !removedActions.Contains(action))
+                {
+                    removedActions.Add(action);
+                }
+
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Called on the owning thread. Moves queued actions to the active list, appends them to
+        /// <paramref name="activated"/> and the removed actions to <paramref name="removed"/> (either
+        /// may be null), and returns whether the content changed since the previous call.
+        /// </summary>
+        public bool ProcessQueuedActions(List<TriggerActions.TriggerAction> activated, List<TriggerActions.TriggerAction> removed)
+        {
+            lock (syncRoot)
+            {
+                if (activated != null)
+                {
+                    activated.AddRange(queuedActions);
+                }
+
+                if (removed != null)
+                {
+                    removed.AddRange(removedActions);
+                }
+
+                activeActions.AddRange(queuedActions);
+                queuedActions.Clear();
+                removedActions.Clear();
+
+                bool changed = contentChanged;
+                contentChanged = false;
+                return changed;
+            }
+        }
+
+        private void OnFileChanged(object sender, FileSystemEventArgs e)
+        {
+            string name;
+            lock (syncRoot)
+            {
+                name = fileName;
+            }
+
+            if (!string.Equals(Path.GetFileName(e.FullPath), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            string content = ReadContent(e.FullPath);
+            if (content == null)
+            {
+                return;
+            }
+
+            lock (syncRoot)
+            {
+                if (!isWatching || !ReferenceEquals(sender, watcher) || string.Equals(content, lastContent))
+                {
+                    return;
+                }
+
+                lastContent = content;
+                contentChanged = true;
+                queuedActions.AddRange(pendingActions);
+                pendingActions.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the whole file, retrying while another process holds it. Returns null if the file
+        /// is missing or stays unreadable.
+        /// </summary>
+        private static string ReadContent(string fullPath)
+        {
+            for (int attempt = 1; attempt <= ReadAttempts; attempt++)
+            {
+                try
+                {
+                    using (FileStream stream = new FileStream(fullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(stream))
+                    {
+                        return reader.ReadToEnd();
+                    }
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    return null;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+
+                if (attempt < ReadAttempts)
+                {
+                    Thread.Sleep(ReadRetryDelayMs);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
